NetworkVolume says everything twice. Each of its four values is held under one name and published under another, with a long accessor in between that does nothing but hand the value back. A reader has to check two lists against each other to learn that nothing special happens, and the comparison code uses the private names while callers use the public ones. Each value should be declared once, under its public name, next to the constructor that fills it. Callers must notice nothing: same names, same read-only access from outside, same equality and hash results.

The class is a small value holder: four strings go in through the constructor and come out through four properties. At present each string exists twice, once as a private field such as uuid and once as a property such as UUID, whose getter consists of returning the field. Nothing is validated, computed or converted on the way out, so the five-line accessor bodies carry no information beyond the pairing of the two names.

The cost is in reading and in upkeep. To be sure that WindowsPath really returns windowsPath and not unixPath, I have to look at the getter, because the language does not tie the two names together. All four values are strings, so a slip between them would compile without complaint. Adding a fifth value would mean a field, an assignment and another accessor, with the same chance of crossing two names.

Auto-implemented properties are the ordinary answer to this. The compiler supplies the storage, the property is the only name, and a getter that returns the wrong field can no longer be written. The four declarations shrink to one line each, and I keep their existing summaries, since those texts are still right.

The form I choose is a public getter with a private setter. A getter-only auto-property would be stricter, because then only the constructor or an initialiser could assign it, but that needs a C# 6 compiler. The rest of the program already uses lambda expressions, so C# 3 is certain, and the private setter form is available from that version. I do not want a tidy-up of this size to raise the compiler requirement without anyone having decided on it.

The private setter does leave a small gap: code inside the class could assign a property after construction. That gap is no wider than today's, because the present fields are not marked readonly and any method of the class can already overwrite them. Still, a setter in the declaration may look like an invitation, so I put a short comment above the four properties saying that only the constructor assigns them and that the setters are private so that nothing outside can change a volume.

Another route would be to keep the fields, mark them readonly and squeeze each getter onto one line. That would give compiler-enforced immutability on an old language version, which is a fair argument for it. It would also keep both names for every value, and the double naming is the very thing that makes the class awkward. I prefer to lose the duplicate and rely on the comment.

On placement, the fields currently sit directly above the constructor that fills them, and the accessors follow below it. Once the properties are the storage, they belong where the fields are now. The declarations and the assignments then stand next to each other and can be checked at a glance. I keep the order of the fields, which is also the order of the constructor's parameters: UUID, Unix path, Windows path, username.

The constructor keeps its signature, including its parameter names, so both positional and named arguments go on working. Only the targets of the four assignments change, from field to property. The properties are not virtual, so assigning them there has no dispatch surprise: each one simply writes its own storage.

Equals and GetHashCode are the remaining users of the private names that have to follow. In Equals the comparison is one long line with four conditions joined together. As each operand is being renamed anyway, I set one condition per line, so that it is easy to see that all four values take part. The order of the conditions and the short-circuiting stay as they are, and so does the use of Objects.AreEqual for the last three.

Take a volume built with UUID "A1", Unix path "/Volumes/media", Windows path "\\nas\media" and username "backup". Under the present lines UnixPath returns "/Volumes/media" by way of unixPath; under the new lines it returns the same string from the property's own storage. Compare that volume with one that differs only in having the username "guest": the UUIDs match, both paths match, and the last comparison decides. The result is false before and false after, while GetHashCode gives the hash of "A1" for both volumes in either version.

Null values deserve a look, because a rewrite of this kind can shift them by accident. A null username is stored and returned as null now, and it will be afterwards, since neither form checks it. A null UUID is accepted by the constructor in both versions, and calling GetHashCode on such a volume throws a NullReferenceException in both. The comment in Equals that says this instance needs a non-null UUID therefore stays true, and I leave that behaviour alone, because tightening it would be a separate decision.

For callers, the public surface is the same to read. The program writes UUID, UnixPath, WindowsPath and Username to a stream one by one through these getters, and it builds file names from UUID, so the stored form does not depend on the private field names. An attempt to assign one of the properties from outside still fails to compile, only now because the setter is inaccessible and not because there is none.

The one thing that could notice the difference is reflection over the private fields, or over whether a property has a setter at all. The reading and writing of volumes is explicit, so I think such use is improbable, but a quick search for reflection or data binding on this type is still worth doing before the change goes in.

A test should construct a volume with four distinct strings and assert each property separately, since distinct values are what would expose a crossed assignment. It should then check that two volumes with identical values are equal and share a hash code, and that changing any single one of the four values makes them unequal. A case with a null username on both sides is worth adding to pin down how that is treated, presumably as equal, though that rests on Objects.AreEqual and should be confirmed there.

@@ -14,10 +14,28 @@
 		/// </summary>
 		private const string NETWORK_VOLUME_KEYCHAIN_LABEL = "Arq Network Volume";
 
-		private string uuid;
-		private string unixPath;
-		private string windowsPath;
-		private string username;
+		// Only the constructor assigns these properties. The setters are private so that nothing
+		// outside this class can change a volume once it has been built.
+
+		/// <summary>
+		/// UUID
+		/// </summary>
+		public string UUID { get; private set; }
+
+		/// <summary>
+		/// Unix Path
+		/// </summary>
+		public string UnixPath { get; private set; }
+
+		/// <summary>
+		/// Windows Path
+		/// </summary>
+		public string WindowsPath { get; private set; }
+
+		/// <summary>
+		/// Username
+		/// </summary>
+		public string Username { get; private set; }
 
 		/// <summary>
 		/// Constructor.
@@ -27,46 +45,10 @@
 			string theWindowsPath,
 			string theUsername)
 		{
-			this.uuid = theUUID;
-			this.unixPath = theUnixPath;
-			this.windowsPath = theWindowsPath;
-			this.username = theUsername;
-		}
-
-		/// <summary>
-		/// UUID
-		/// </summary>
-		public string UUID {
-			get {
-				return this.uuid;
-			}
-		}
-
-		/// <summary>
-		/// Username
-		/// </summary>
-		public string Username {
-			get {
-				return this.username;
-			}
-		}
-
-		/// <summary>
-		/// Unix Path
-		/// </summary>
-		public string UnixPath {
-			get {
-				return this.unixPath;
-			}
-		}
-
-		/// <summary>
-		/// Windows Path
-		/// </summary>
-		public string WindowsPath {
-			get {
-				return this.windowsPath;
-			}
+			this.UUID = theUUID;
+			this.UnixPath = theUnixPath;
+			this.WindowsPath = theWindowsPath;
+			this.Username = theUsername;
 		}
 
 		/// <summary>
@@ -126,7 +108,10 @@
 			}
 			NetworkVolume other = (NetworkVolume)obj;
 			// UUID is compared with its own Equals, so this instance needs a non-null UUID.
-			return this.uuid.Equals(other.uuid) && Objects.AreEqual(this.unixPath, other.unixPath) && Objects.AreEqual(this.windowsPath, other.windowsPath) && Objects.AreEqual(this.username, other.username);
+			return this.UUID.Equals(other.UUID)
+				&& Objects.AreEqual(this.UnixPath, other.UnixPath)
+				&& Objects.AreEqual(this.WindowsPath, other.WindowsPath)
+				&& Objects.AreEqual(this.Username, other.Username);
 		}
 
 		/// <summary>
@@ -136,7 +121,7 @@
 		public override int GetHashCode() {
 			// Uses only the UUID. Equals also requires the UUIDs to match, so equal volumes hash
 			// alike.
-			return this.uuid.GetHashCode();
+			return this.UUID.GetHashCode();
 		}
 
 		#region logging
